A temperature record that goes through an Android parcel does not come back as it went in. Dates lose their kind, so a UTC or local timestamp returns as unspecified and a later time zone conversion can shift it by hours. The temperature goes through a double, so 36.50 returns as 36.5 and long fractions are rounded. Make the round trip exact: every date returns with the same ticks and kind, and every temperature with the same digits, trailing zeros included. Input type and model info must still arrive as they do now. Only the transient parcel layout may change.

The class exists so that a temperature can cross a Parcel and be the same temperature on the other side. Right now it is only nearly the same. WriteToParcel puts the three dates down as bare ticks and casts the decimal to a double, and CreateFromParcel builds each date from a single long and casts the double back. The comments in WriteToParcel admit both losses, so this is a known compromise. Neither loss is forced by the platform, though, because the Parcel calls already in use here are enough to carry everything.

The date loss is the one that can do harm. The DateTime constructor that takes only ticks always yields DateTimeKind.Unspecified. That is harmless while someone only prints the value, but ToLocalTime treats an unspecified date as UTC and ToUniversalTime treats it as local. A record that was correct before the parcel can therefore be converted wrongly after it, and nothing fails to signal that.

Take a CreatedAt of 10 March 2014, 22:30, with kind Utc, on a device nine hours ahead of UTC. Under the present lines it returns as 22:30 Unspecified. If some code then calls ToUniversalTime, the value is taken for local time and becomes 13:30, nine hours off. With the kind carried along, the parcel holds the same ticks followed by the int 1, the date is rebuilt as 22:30 Utc, and ToUniversalTime leaves it alone.

The decimal loss is smaller but easier to see. A decimal remembers its scale, so 36.50m and 36.5m compare equal yet print differently. Casting 36.50m to double gives 36.5, and casting back gives 36.5m, so the trailing zero is gone. Longer fractions lose digits too, because the conversion from double to decimal rounds to about fifteen significant digits: 36.123456789012345678m returns as 36.1234567890123m. Basal temperatures rarely need that many digits, but two decimal places are ordinary for them, and that is where the missing zero shows.

This matters to a real caller. The temperature list activity wraps its records, puts them in an intent as a parcelable array list, and turns them back with ToCoreObject when it reads the extra. Whatever the parcel drops is then missing from the core objects the screen works with. If those objects are later saved, the altered values probably go with them, though I would have to check that path to be sure.

For dates I considered ToBinary and FromBinary, which pack ticks and kind into one long and look like the obvious answer. The trouble is local dates: ToBinary stores them relative to UTC, and FromBinary converts them into whatever zone is current at reading time. If the device changes zone in between, the clock reading moves. For Day, where the calendar date is the whole point, a local midnight could land on the previous day. Writing the ticks and the kind separately has no such dependence, and it costs only one more int per date.

For the temperature, a string in the invariant culture would also keep digits and scale, but it brings in parsing and culture handling for no gain. Scaling to an integer number of hundredths would impose a precision the property does not promise. decimal.GetBits returns four ints that describe the value completely, sign and scale included, and the decimal constructor that takes an int array is its exact inverse. For 36.50m the ints are 3650, 0, 0 and 131072, the last one encoding a scale of two, and reading them back gives 36.50m.

The other awkward point is that the write order lives in WriteToParcel while the matching read order lives inside the nested creator, tied together only by a comment. Since I am touching both sides, I want the reading code directly beneath the writing code, as a private static method, with the creator simply delegating to it. I prefer a static method to a constructor that takes a Parcel, because it adds no constructor to a class that derives from Java.Lang.Object and it can reuse the public one that already takes all six values.

That public constructor takes the temperature second and the dates after it, which is not the parcel order. So the read must go into named locals first and only then be passed along. CreatedAt and UpdatedAt share a type, and swapping them would compile without complaint, so the locals get full names in place of t, ca and ua. The order of the fields on the parcel stays Day, CreatedAt, UpdatedAt, Temperature, InputType, ModelInfo; only the encoding of the first four grows.

The layout does change, so bytes written by an older build cannot be read by the new one. I think that is acceptable: Android documents Parcel as a transport and not as a storage format, and both ends of the exchange are this one class. The thing still to check is that nothing in the app keeps marshalled parcel bytes on disk. Adding a version marker would only serve a use the platform already warns against.

The size cost is modest. Each date gains four bytes and the temperature takes sixteen instead of eight, so a record grows by twenty bytes. A list of a thousand records carries about twenty kilobytes more in its intent, which is small against the transaction limit of roughly one megabyte. InputType and ModelInfo are written and read with the same calls as before, so a null or empty model string behaves as it does today.

Callers will notice two things. Dates from ToCoreObject can now be Utc or Local where they were always Unspecified, and temperatures keep their trailing zeros. Date equality compares ticks and ignores the kind, and decimal equality ignores the scale, so comparisons of ordinary values give the same answers. Formatting with a zone specifier, or converting between zones, will now reflect the original kind, which is the aim. The header comment, the class summary, the temperature property and ToCoreObject should state this guarantee, so that nobody quietly goes back to a shorter encoding.

A test should write an instance to an obtained Parcel, rewind it, and read it back through the creator. It should compare Ticks and Kind separately for all three dates, using a different kind and a different instant for each, because plain date equality would miss a lost kind and equal dates would hide a swap. For the temperature it should compare the GetBits arrays or the invariant strings for 36.50m, 36.123456789012345678m, zero and a negative value. Two records written one after the other to the same parcel would also show that reading consumes exactly what writing produced.

@@ -1,8 +1,8 @@
 /*
  * Lets a temperature record be written to an Android Parcel by wrapping the same six values as the
  * core Temperature class. One constructor copies from a Temperature, and ToCoreObject copies back.
- * WriteToParcel flattens the values, and the nested creator rebuilds an instance by reading them
- * in the same order.
+ * WriteToParcel flattens the values without loss, and ReadFromParcel, which the nested creator
+ * calls, rebuilds an equal instance by reading them in the same order.
  */
 using System;
 using Android.OS;
@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// A temperature class have parceable interface.
+    /// The round trip over a parcel is exact: dates keep their ticks and DateTimeKind, and the
+    /// temperature keeps all of its digits.
     /// </summary>
     public class ParcelableTemperature : Java.Lang.Object, IParcelable
     {
         public DateTime Day { get; set; }
 
+        /// <summary>
+        /// Scale is significant: 36.50 comes back from a parcel as 36.50, not as 36.5.
+        /// </summary>
         public decimal Temperature { get; set; }
 
         public int InputType { get; set; }
@@ -39,16 +44,29 @@
         public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
         {
             // Field order on the parcel is Day, CreatedAt, UpdatedAt, Temperature, InputType,
-            // ModelInfo, and CreateFromParcel must read in exactly this order. Dates travel as
-            // ticks, so DateTimeKind is not kept and restored dates are Unspecified.
-            dest.WriteLong(Day.Ticks);
-            dest.WriteLong(CreatedAt.Ticks);
-            dest.WriteLong(UpdatedAt.Ticks);
-            // The decimal travels as a double. A value like 36.55 round-trips, but digits beyond
-            // double precision can change.
-            dest.WriteDouble((double) this.Temperature);
+            // ModelInfo, and ReadFromParcel below must read in exactly this order.
+            WriteDate(dest, Day);
+            WriteDate(dest, CreatedAt);
+            WriteDate(dest, UpdatedAt);
+            WriteDecimal(dest, this.Temperature);
             dest.WriteInt(InputType);
             dest.WriteString(ModelInfo);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteToParcel. Any change to the fields or their order belongs in both.
+        /// </summary>
+        private static ParcelableTemperature ReadFromParcel(Parcel source)
+        {
+            DateTime day = ReadDate(source);
+            DateTime createdAt = ReadDate(source);
+            DateTime updatedAt = ReadDate(source);
+            decimal temperature = ReadDecimal(source);
+            int inputType = source.ReadInt();
+            string modelInfo = source.ReadString();
+            // The constructor takes the temperature second and the dates after it, which
+            // differs from the read order above.
+            return new ParcelableTemperature(day, temperature, createdAt, updatedAt, inputType, modelInfo);
         }
 
         public ParcelableTemperature(DateTime day, decimal temperature, DateTime createAt, DateTime updateAt, int inputType, string modelInfo)
@@ -71,6 +89,9 @@
             this.UpdatedAt = temperature.UpdatedAt;
         }
 
+        /// <summary>
+        /// Copies the values back unchanged, including the DateTimeKind of each date.
+        /// </summary>
         public Temperature ToCoreObject()
         {
             return new Temperature
@@ -82,6 +103,45 @@
                 CreatedAt = this.CreatedAt,
                 UpdatedAt = this.UpdatedAt
             };
+        }
+
+        /// <summary>
+        /// Writes a date as its ticks followed by its DateTimeKind.
+        /// </summary>
+        private static void WriteDate(Parcel dest, DateTime value)
+        {
+            // DateTime.ToBinary is avoided on purpose. It stores local dates relative to UTC, so
+            // a time zone change before the read could move them to another day.
+            dest.WriteLong(value.Ticks);
+            dest.WriteInt((int) value.Kind);
+        }
+
+        private static DateTime ReadDate(Parcel source)
+        {
+            long ticks = source.ReadLong();
+            DateTimeKind kind = (DateTimeKind) source.ReadInt();
+            return new DateTime(ticks, kind);
+        }
+
+        /// <summary>
+        /// Writes a decimal as the four ints of decimal.GetBits, which hold digits, sign and scale.
+        /// </summary>
+        private static void WriteDecimal(Parcel dest, decimal value)
+        {
+            foreach (int part in decimal.GetBits(value))
+            {
+                dest.WriteInt(part);
+            }
+        }
+
+        private static decimal ReadDecimal(Parcel source)
+        {
+            int[] bits = new int[4];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = source.ReadInt();
+            }
+            return new decimal(bits);
         }
 
         /// <summary>
@@ -100,15 +160,7 @@
 
             Java.Lang.Object IParcelableCreator.CreateFromParcel(Parcel source)
             {
-                DateTime t = new DateTime(source.ReadLong());
-                DateTime ca = new DateTime(source.ReadLong());
-                DateTime ua = new DateTime(source.ReadLong());
-                decimal te = (decimal) source.ReadDouble();
-                int intType = source.ReadInt();
-                string model = source.ReadString();
-                // The constructor takes the temperature second and the dates after it, which
-                // differs from the read order above.
-                return new ParcelableTemperature(t, te, ca, ua, intType, model);
+                return ReadFromParcel(source);
             }
 
             Java.Lang.Object[] IParcelableCreator.NewArray(int size)
